The two cart item parsers spell out the same field rules line by line. Id, Name, Symbol, CoefficientValue and MaximumBet are described in both, and nearly every field names its key twice, once for the check and once for the read. A corrected rule can easily reach one parser and miss the other, and a mistyped key can check one field while reading another. We want the rules for these common fields stated once, and checking and reading a simple field to be one step across the cart parsers. Every reply must still give the same carts, defaults, error texts and check order as today.

The parsers take a decoded reply and copy its fields into cart objects. For a required field they call BaseParser.CheckAttribute with a key and a type, then index the dictionary with the same key and cast or convert the value. For an optional field they call BaseParser.HasOptionalAttribute and repeat the key in the branch below. The key therefore appears twice per field, and the type is stated once in the check and again, implicitly, in the cast or conversion.

Nothing ties the two halves together. If someone changes the key in the check for MaximumBet and forgets the read, the check passes on one field and the read takes another or fails with a bare dictionary exception that lacks the item prefix. Every pair in the present code agrees, so this is not a wrong result today. It is a shape that makes the next change to a field riskier than it should be.

The second problem is larger. ParseLiveCartItems and ParseSuccessItems both begin by creating an item, building a message prefix, reading Id, rebuilding the prefix with the real Id and reading Name with an empty default. Later both read Symbol, CoefficientValue and MaximumBet, in that order. Those are five field rules written out twice, and only the live version carries the comment explaining why the prefix is built a second time.

I want two layers. The lower one is a set of six small readers, a required and an optional one for each of long, double and string. Each takes the key once and does the check and the read together. The upper one is a pair of helpers for what the item parsers share: one creates the item and reads Id and Name, the other reads the three price fields. The parsers then list only what is particular to them.

It is tempting to go further and have one item parser with a switch for the smaller reply, but the order of checks argues against it. The live parser checks Position before EventId, while the success parser checks EventId before Position. If both are missing, the first one checked decides which message comes out. Folding them together would change that for one of the two, so I keep Position and EventId in each parser in their present order and share only the runs that are already identical.

The optional readers return a bool and hand the value back through an out parameter, rather than taking a default. Several optional fields, such as Group, NumPer, IdTemplate and the three LinkedValue fields, have no else branch: when the key is absent the property stays as the constructor left it. A reader with a fallback would force me to invent a value or assign the property to itself. With a bool result the absent case remains a plain skipped assignment, and the fields that do have a default still state it at the point of use.

The conversions have to stay as they are inside the readers. A long is unboxed with a direct cast, a double goes through Convert.ToDouble, and a string through Convert.ToString. I do not swap Convert.ToDouble for a cast: the check for double probably tolerates other numeric types, since decoded JSON often gives a whole number as a long, and a direct unboxing to double would throw on such a value. That tolerance is worth confirming in BaseParser, but keeping the conversion is right either way.

Take a live item with Id 7, no Name, Position 1, EventId 501 and no ParentEventId. Today the prefix becomes "JsonCompletedEventArgsLiveCart.7", Name becomes an empty string and ParentEventId becomes 501 through the else branch. Afterwards the shared helper returns the item with Id 7 and an empty Name together with that same prefix, the parser reads Position and EventId, and the optional read of ParentEventId returns false, so the untouched else branch again assigns 501.

Now take the same item without MaximumBet. Today CheckAttribute is called for MaximumBet with the prefix ending in 7, after Symbol and CoefficientValue have been handled. With the price helper the same call is made with the same key, type and prefix, at the same point in the sequence. When Id itself is missing, the prefix is still built from the unset Id of a fresh item, because the helper formats it before reading Id and again afterwards.

BettingStatus is the one simple required field in the live parser that I leave alone. Its conversion sits where any exception is thrown again with the item Id in the text. Going through the required reader would either move the unboxing out of that protection or pull the check into it, and each of those could change an error text. IsActive has no such wrapper, so it uses the reader and keeps its inverted meaning, where 0 gives true.

ParseLiveCartSystems needs a little care. It checks MaximumBet before it asks for the first entry of cart.Systems, so a reply without MaximumBet fails on the field even when the cart has no systems. If I wrote the read directly on the right of an assignment through First, the lookup would run first and the empty cart would win. I therefore read the value into a local, then take the entry, then assign. The second First call asks for the same entry, so one local serves both values.

BonusPercent stays a static write that falls back to 0 when the reply lacks it. For a reply with BonusPercent 5.5 the optional read returns true and 5.5 is stored; without the field it returns false and 0 is stored. ParseCommonCartSystems only has its TimeStamp read shortened, since its Systems and RequestInfo blocks walk nested dictionaries rather than read simple fields. In the add-item factory, ActionStatus goes through the required reader inside the existing try, so a missing status still ends up as a parse error.

No signature of an existing method changes. The other cart parsers in this partial class call ParseLiveCartSystems, ParseLiveCartItems, ParseSuccessItems and ParseCommonCartSystems directly, and those calls keep compiling with the same arguments. The new helpers are private and static, which matches the static parsers. Because the class is partial, their names must not clash with members in its other files; that is unlikely, but a build settles it.

Tests should pin the parts that a restructuring could quietly disturb. One live reply with every optional field present and one with all of them absent would cover values and defaults, including ModifyDate taking the cart TimeStamp. An item missing both Position and EventId should fail on Position in the live parser and on EventId in the success parser. An item with Id 7 and no Symbol should give the same message from both, and a reply lacking MaximumBet should fail on that field even for a cart without systems.

@@ -6,7 +6,8 @@
  * live items, when cart auto-recovery is switched off, each new item is matched by EventId against
  * the cart held by the business-layer CartManager to carry over its first coefficient and mark
  * symbol changes. BonusPercent is written to a static on CommonCart, so every cart shares the last
- * parsed value.
+ * parsed value. Simple fields are checked and read in one step by the field readers, and the
+ * fields common to live and success items are read by two shared helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,94 @@
 
         #endregion
 
+        #region Field readers
+
+        /// <summary>
+        /// Checks a required whole-number field and returns it.
+        /// </summary>
+        private static long ReadLong(Dictionary<string, object> json, string key, string errMsg)
+        {
+            BaseParser.CheckAttribute(json, key, typeof(long), errMsg);
+            return (long)json[key];
+        }
+
+        /// <summary>
+        /// Checks a required fractional field and returns it converted to double.
+        /// </summary>
+        private static double ReadDouble(Dictionary<string, object> json, string key, string errMsg)
+        {
+            BaseParser.CheckAttribute(json, key, typeof(double), errMsg);
+            return Convert.ToDouble(json[key]);
+        }
+
+        /// <summary>
+        /// Checks a required text field and returns it.
+        /// </summary>
+        private static string ReadString(Dictionary<string, object> json, string key, string errMsg)
+        {
+            BaseParser.CheckAttribute(json, key, typeof(string), errMsg);
+            return Convert.ToString(json[key]);
+        }
+
+        /// <summary>
+        /// Reads an optional whole-number field; returns false and sets value to 0 without it.
+        /// </summary>
+        private static bool TryReadLong(Dictionary<string, object> json, string key, string errMsg, out long value)
+        {
+            bool found = BaseParser.HasOptionalAttribute(json, key, typeof(long), errMsg);
+            value = found ? (long)json[key] : 0;
+            return found;
+        }
+
+        /// <summary>
+        /// Reads an optional fractional field; returns false and sets value to 0 without it.
+        /// </summary>
+        private static bool TryReadDouble(Dictionary<string, object> json, string key, string errMsg, out double value)
+        {
+            bool found = BaseParser.HasOptionalAttribute(json, key, typeof(double), errMsg);
+            value = found ? Convert.ToDouble(json[key]) : 0d;
+            return found;
+        }
+
+        /// <summary>
+        /// Reads an optional text field; returns false and sets value to null without it.
+        /// </summary>
+        private static bool TryReadString(Dictionary<string, object> json, string key, string errMsg, out string value)
+        {
+            bool found = BaseParser.HasOptionalAttribute(json, key, typeof(string), errMsg);
+            value = found ? Convert.ToString(json[key]) : null;
+            return found;
+        }
+
+        /// <summary>
+        /// Creates a cart item and reads its required Id and its optional Name, which is empty when
+        /// absent. errMsg returns the prefix that names the item in the messages of later checks.
+        /// </summary>
+        private static Core.BL.LiveCart.CartItem ReadItemHead(Dictionary<string, object> jsonItem, out string errMsg)
+        {
+            Core.BL.LiveCart.CartItem cartItem = new BL.LiveCart.CartItem();
+            errMsg = string.Format("JsonCompletedEventArgsLiveCart.{0}", cartItem.Id);
+            cartItem.Id = ReadLong(jsonItem, "Id", errMsg);
+            // Rebuilt once Id is read, so messages from the later checks name the real item Id
+            // instead of the unset default.
+            errMsg = string.Format("JsonCompletedEventArgsLiveCart.{0}", cartItem.Id);
+            string name;
+            cartItem.Name = TryReadString(jsonItem, "Name", errMsg, out name) ? name : "";
+            return cartItem;
+        }
+
+        /// <summary>
+        /// Reads the required Symbol, CoefficientValue and MaximumBet, checked in that order.
+        /// </summary>
+        private static void ReadItemPrice(Dictionary<string, object> jsonItem, Core.BL.LiveCart.CartItem cartItem, string errMsg)
+        {
+            cartItem.Symbol = ReadString(jsonItem, "Symbol", errMsg);
+            cartItem.CoefficientValue = ReadDouble(jsonItem, "CoefficientValue", errMsg);
+            cartItem.MaximumBet = ReadDouble(jsonItem, "MaximumBet", errMsg);
+        }
+
+        #endregion
+
         #region Parsers
 
         /// <summary>
@@ -61,49 +150,31 @@
                 foreach (Dictionary<string, object> jsonItem in
                     (jsonCartItems as Dictionary<string, object>)["items"] as List<object>)
                 {
-                    Core.BL.LiveCart.CartItem cartItem = new BL.LiveCart.CartItem();
-                    string errMsg = string.Format("JsonCompletedEventArgsLiveCart.{0}", cartItem.Id);
-                    BaseParser.CheckAttribute(jsonItem, "Id", typeof(long), errMsg);
-                    cartItem.Id = (long)jsonItem["Id"];
-                    // Rebuilt once Id is read, so messages from the later checks name the real
-                    // item Id instead of the unset default.
-                    errMsg = string.Format("JsonCompletedEventArgsLiveCart.{0}", cartItem.Id);
-                    if (BaseParser.HasOptionalAttribute(jsonItem, "Name", typeof(string), errMsg))
-                        cartItem.Name = Convert.ToString(jsonItem["Name"]);
-                    else
-                        cartItem.Name = "";
-
-                    BaseParser.CheckAttribute(jsonItem, "Position", typeof(long), errMsg);
-                    cartItem.Position = (long)jsonItem["Position"];
-
-                    BaseParser.CheckAttribute(jsonItem, "EventId", typeof(long), errMsg);
-                    cartItem.EventId = (long)jsonItem["EventId"];
+                    string errMsg;
+                    Core.BL.LiveCart.CartItem cartItem = ReadItemHead(jsonItem, out errMsg);
+                    // Receive the optional fields; used only when the read returns true.
+                    long longValue;
+                    double doubleValue;
+                    string stringValue;
+
+                    cartItem.Position = ReadLong(jsonItem, "Position", errMsg);
+                    cartItem.EventId = ReadLong(jsonItem, "EventId", errMsg);
 
                     // With no ParentEventId the item counts as its own parent, e.g. EventId 501
                     // gives ParentEventId 501.
-                    if (BaseParser.HasOptionalAttribute(jsonItem, "ParentEventId", typeof(long), errMsg))
-                        cartItem.ParentEventId = (long)jsonItem["ParentEventId"];
+                    if (TryReadLong(jsonItem, "ParentEventId", errMsg, out longValue))
+                        cartItem.ParentEventId = longValue;
                     else
                         cartItem.ParentEventId = cartItem.EventId;
 
                     // Any nonzero value means true; when the key is missing the property is left
                     // as constructed.
-                    if (BaseParser.HasOptionalAttribute(jsonItem, "IsOnlyOrdinar", typeof(long), errMsg))
-                        cartItem.IsOnlyOrdinar = (long)jsonItem["IsOnlyOrdinar"] != 0;
-
-                    if (BaseParser.HasOptionalAttribute(jsonItem, "ChampName", typeof(string), errMsg))
-                        cartItem.ChampName = Convert.ToString(jsonItem["ChampName"]);
-                    else
-                        cartItem.ChampName = "";
-
-                    BaseParser.CheckAttribute(jsonItem, "Symbol", typeof(string), errMsg);
-                    cartItem.Symbol = Convert.ToString(jsonItem["Symbol"]);
-
-                    BaseParser.CheckAttribute(jsonItem, "CoefficientValue", typeof(double), errMsg);
-                    cartItem.CoefficientValue = Convert.ToDouble(jsonItem["CoefficientValue"]);
-
-                    BaseParser.CheckAttribute(jsonItem, "MaximumBet", typeof(double), errMsg);
-                    cartItem.MaximumBet = Convert.ToDouble(jsonItem["MaximumBet"]);
+                    if (TryReadLong(jsonItem, "IsOnlyOrdinar", errMsg, out longValue))
+                        cartItem.IsOnlyOrdinar = longValue != 0;
+
+                    cartItem.ChampName = TryReadString(jsonItem, "ChampName", errMsg, out stringValue) ? stringValue : "";
+
+                    ReadItemPrice(jsonItem, cartItem, errMsg);
 
                     BaseParser.CheckAttribute(jsonItem, "BettingStatus", typeof(long), errMsg);
                     // Any exception from the conversion is thrown again with the item Id added, so
@@ -120,34 +191,33 @@
                     // items it keeps its constructed value.
                     if (cartItem.BettingStatus != BL.LiveCart.CartItem.EventBettingStatus.Ended)
                     {
-                        BaseParser.CheckAttribute(jsonItem, "IsActive", typeof(long), errMsg);
                         // A value of 0 sets IsActive true and any other value sets it false.
-                        cartItem.IsActive = (long)jsonItem["IsActive"] == 0;
-                    }
-                    if (BaseParser.HasOptionalAttribute(jsonItem, "Group", typeof(string), errMsg))
-                        cartItem.Group = Convert.ToString(jsonItem["Group"]);
+                        cartItem.IsActive = ReadLong(jsonItem, "IsActive", errMsg) == 0;
+                    }
+                    if (TryReadString(jsonItem, "Group", errMsg, out stringValue))
+                        cartItem.Group = stringValue;
                     // The reply's KindName is stored in ColName.
-                    if (BaseParser.HasOptionalAttribute(jsonItem, "KindName", typeof(string), errMsg))
-                        cartItem.ColName = Convert.ToString(jsonItem["KindName"]);
-                    if (BaseParser.HasOptionalAttribute(jsonItem, "NumPer", typeof(long), errMsg))
-                        cartItem.NumPer = (long)jsonItem["NumPer"];
-
-                    if (BaseParser.HasOptionalAttribute(jsonItem, "IdTemplate", typeof(long), errMsg))
-                        cartItem.IdTemplate = (long)jsonItem["IdTemplate"];
-
-                    if (BaseParser.HasOptionalAttribute(jsonItem, "LinkedValue", typeof(double), errMsg))
-                        cartItem.LinkedValue = Convert.ToDouble(jsonItem["LinkedValue"]);
-
-                    if (BaseParser.HasOptionalAttribute(jsonItem, "LinkedValue1", typeof(double), errMsg))
-                        cartItem.LinkedValue1 = Convert.ToDouble(jsonItem["LinkedValue1"]);
-
-                    if (BaseParser.HasOptionalAttribute(jsonItem, "LinkedValue2", typeof(double), errMsg))
-                        cartItem.LinkedValue2 = Convert.ToDouble(jsonItem["LinkedValue2"]);
+                    if (TryReadString(jsonItem, "KindName", errMsg, out stringValue))
+                        cartItem.ColName = stringValue;
+                    if (TryReadLong(jsonItem, "NumPer", errMsg, out longValue))
+                        cartItem.NumPer = longValue;
+
+                    if (TryReadLong(jsonItem, "IdTemplate", errMsg, out longValue))
+                        cartItem.IdTemplate = longValue;
+
+                    if (TryReadDouble(jsonItem, "LinkedValue", errMsg, out doubleValue))
+                        cartItem.LinkedValue = doubleValue;
+
+                    if (TryReadDouble(jsonItem, "LinkedValue1", errMsg, out doubleValue))
+                        cartItem.LinkedValue1 = doubleValue;
+
+                    if (TryReadDouble(jsonItem, "LinkedValue2", errMsg, out doubleValue))
+                        cartItem.LinkedValue2 = doubleValue;
 
                     // Without its own ModifyDate an item takes the cart TimeStamp, e.g. TimeStamp
                     // 1200 gives ModifyDate 1200.
-                    if (BaseParser.HasOptionalAttribute(jsonItem, "ModifyDate", typeof(long), errMsg))
-                        cartItem.ModifyDate = (long)jsonItem["ModifyDate"];
+                    if (TryReadLong(jsonItem, "ModifyDate", errMsg, out longValue))
+                        cartItem.ModifyDate = longValue;
                     else
                         cartItem.ModifyDate = cart.TimeStamp;
 
@@ -188,33 +258,18 @@
                 foreach (Dictionary<string, object> jsonItem in
                     (jsonCartItems as Dictionary<string, object>)["items"] as List<object>)
                 {
-                    Core.BL.LiveCart.CartItem cartItem = new BL.LiveCart.CartItem();
-                    string errMsg = string.Format("JsonCompletedEventArgsLiveCart.{0}", cartItem.Id);
-                    BaseParser.CheckAttribute(jsonItem, "Id", typeof(long), errMsg);
-                    cartItem.Id = (long)jsonItem["Id"];
-                    errMsg = string.Format("JsonCompletedEventArgsLiveCart.{0}", cartItem.Id);
-                    if (BaseParser.HasOptionalAttribute(jsonItem, "Name", typeof(string), errMsg))
-                        cartItem.Name = Convert.ToString(jsonItem["Name"]);
-                    else
-                        cartItem.Name = "";
-
-                    BaseParser.CheckAttribute(jsonItem, "EventId", typeof(long), errMsg);
-                    cartItem.EventId = (long)jsonItem["EventId"];
-
-                    BaseParser.CheckAttribute(jsonItem, "Position", typeof(long), errMsg);
-                    cartItem.Position = (long)jsonItem["Position"];
-
-                    BaseParser.CheckAttribute(jsonItem, "Symbol", typeof(string), errMsg);
-                    cartItem.Symbol = Convert.ToString(jsonItem["Symbol"]);
-
-                    BaseParser.CheckAttribute(jsonItem, "CoefficientValue", typeof(double), errMsg);
-                    cartItem.CoefficientValue = Convert.ToDouble(jsonItem["CoefficientValue"]);
-
-                    BaseParser.CheckAttribute(jsonItem, "MaximumBet", typeof(double), errMsg);
-                    cartItem.MaximumBet = Convert.ToDouble(jsonItem["MaximumBet"]);
-
-                    if (BaseParser.HasOptionalAttribute(jsonItem, "RequestInfo", typeof(long), errMsg))
-                        cartItem.RequestInfo = (long)jsonItem["RequestInfo"];
+                    string errMsg;
+                    Core.BL.LiveCart.CartItem cartItem = ReadItemHead(jsonItem, out errMsg);
+
+                    // EventId is checked before Position here, the reverse of the live items.
+                    cartItem.EventId = ReadLong(jsonItem, "EventId", errMsg);
+                    cartItem.Position = ReadLong(jsonItem, "Position", errMsg);
+
+                    ReadItemPrice(jsonItem, cartItem, errMsg);
+
+                    long itemRequestInfo;
+                    if (TryReadLong(jsonItem, "RequestInfo", errMsg, out itemRequestInfo))
+                        cartItem.RequestInfo = itemRequestInfo;
                     cart.Items.Add(cartItem.Id, cartItem);
                 }
             }
@@ -227,25 +282,21 @@
         /// </summary>
         static void ParseLiveCartSystems(Dictionary<string, object> jsonSystems, Core.BL.LiveCart cart)
         {
-            BaseParser.CheckAttribute(jsonSystems, "TimeStamp", typeof(long), "JsonCompletedEventArgsLiveCart");
-            cart.TimeStamp = (long)jsonSystems["TimeStamp"];
-
-            BaseParser.CheckAttribute(jsonSystems, "MaximumBet", typeof(double), "JsonCompletedEventArgsLiveCart");
+            cart.TimeStamp = ReadLong(jsonSystems, "TimeStamp", "JsonCompletedEventArgsLiveCart");
+
+            // Read before First is called, so a missing MaximumBet is reported even when the cart
+            // holds no system.
+            double maximumBet = ReadDouble(jsonSystems, "MaximumBet", "JsonCompletedEventArgsLiveCart");
             // The values go into the first entry of cart.Systems, so the cart must already hold at
             // least one system or First throws.
             var first = cart.Systems.First();
-            first.Value.MaximumBet = Convert.ToDouble(jsonSystems["MaximumBet"]);
-
-            BaseParser.CheckAttribute(jsonSystems, "OverallCoefficientValue", typeof(double), "JsonCompletedEventArgsLiveCart");
-            first = cart.Systems.First();
-            first.Value.OverallCoefficientValue = Convert.ToDouble(jsonSystems["OverallCoefficientValue"]);
+            first.Value.MaximumBet = maximumBet;
+            first.Value.OverallCoefficientValue = ReadDouble(jsonSystems, "OverallCoefficientValue", "JsonCompletedEventArgsLiveCart");
 
             // Written to a static, so it is reset to 0 when absent rather than kept from an
             // earlier reply.
-            if (BaseParser.HasOptionalAttribute(jsonSystems, "BonusPercent", typeof(double), "JsonCompletedEventArgsLiveCart"))
-                BL.CommonCart.BonusPercent = Convert.ToDouble(jsonSystems["BonusPercent"]);
-            else
-                BL.CommonCart.BonusPercent = 0d;
+            double bonusPercent;
+            BL.CommonCart.BonusPercent = TryReadDouble(jsonSystems, "BonusPercent", "JsonCompletedEventArgsLiveCart", out bonusPercent) ? bonusPercent : 0d;
         }
 
         /// <summary>
@@ -257,8 +308,7 @@
             // Stays null unless the reply holds a RequestInfo dictionary; the values themselves go
             // onto the matching systems.
             requestInfo = null;
-            BaseParser.CheckAttribute(jsonSystems, "TimeStamp", typeof(long), "JsonCompletedEventArgsLiveCart");
-            cart.TimeStamp = (long)jsonSystems["TimeStamp"];
+            cart.TimeStamp = ReadLong(jsonSystems, "TimeStamp", "JsonCompletedEventArgsLiveCart");
             if (BaseParser.HasOptionalAttribute(jsonSystems, "Systems", typeof(Dictionary<string, object>), "JsonCompletedEventArgsLiveCart"))
             {
                 foreach (var item in ((Dictionary<string, object>)jsonSystems["Systems"]))
@@ -319,8 +369,7 @@
                     // fall back to it for ModifyDate.
                     CartManager.ParseLiveCartSystems(args.Reply, cart);
                     ParseLiveCartItems(args.Reply, cart);
-                    BaseParser.CheckAttribute(args.Reply, "ActionStatus", typeof(long), "JsonCompletedEventArgsLiveCart");
-                    status = (Core.BL.Managers.CartManager.LiveCartAddItemCompletedEventArgs.ActionStatus)(long)args.Reply["ActionStatus"];
+                    status = (Core.BL.Managers.CartManager.LiveCartAddItemCompletedEventArgs.ActionStatus)ReadLong(args.Reply, "ActionStatus", "JsonCompletedEventArgsLiveCart");
                 }
                 catch (Exception ex)
                 {
